Simplify how TraceData handles its recorded events. Assigning Events takes a roundabout route: it installs an empty queue, copies the array into a list and enqueues the items one by one. A reader on another thread can see a partly filled trace, and assigning null throws only after the recorded events are gone. Assignment should be one step that either replaces everything or changes nothing. Null must still raise ArgumentNullException, though the parameter name it reports may differ. Keep the storage next to the property that exposes it, and drop imports the file does not need. The JSON must stay the same.

The Events property is a thin view over a private ConcurrentQueue. Its getter returns an array copy, which is simple enough. Its setter does three things where one would do: it assigns a fresh empty queue to _events, turns the incoming array into a list with ToList, and then runs ForEach over that list to enqueue each item. The list exists only because ForEach is a List method, so the items are copied twice to end up in the queue once.

The order of those steps is a real weakness, not just untidiness. The field points at the new queue before anything is in it. Suppose the trace holds events A and B and someone assigns an array with C and D. For a short while a read of Events on another thread can return an empty array, or an array with only C, though neither is the old trace or the new one. The type is built around a concurrent queue so that loader threads can work with it freely, so a half-replaced state sits badly with its purpose.

Null shows the same flaw without any second thread. With A and B recorded, assigning null first swaps in the empty queue, and only then does ToList throw ArgumentNullException. The caller gets an exception, and a later read of Events returns an empty array: the assignment has failed and A and B are lost anyway.

ConcurrentQueue already has a constructor that takes a collection and fills the queue in the collection's order, so the setter can be a single expression: build the queue from value, then store it. For C and D, the finished queue holds both before _events refers to it, and a reader gets either A and B or C and D. For null, the constructor throws ArgumentNullException before the field is touched, so A and B are still there. The exception type stays, but the reported parameter name becomes the constructor's "collection" where ToList reports "source". I accept that, because reproducing the old name would need a hand-written check that serves nothing else.

I consider clearing and refilling one fixed queue so that the field could be readonly, but that brings back the window in which the trace is partly filled, and Clear is not available on every framework version this code might target. A lock around the setter is no better: AddEvent and the getter would have to take it too, which defeats the choice of a queue that needs none. Replacing the reference fits what the class already does.

One limit remains. An event added through AddEvent while an assignment is in progress can still go into the outgoing queue and vanish with it. Today that can happen just before the swap; afterwards it can also happen while the new queue is being filled, where today such an event would land among the incoming ones. Assignment means replacement, so I find that acceptable. The tracer creates TraceData with only the processor count and command line and then calls AddEvent, so the setter probably matters only when a trace is deserialized.

With both accessors reduced to one expression, their inline comments read better as remarks on the property, and they need to state the new guarantee about null. I also move _events to the top of the class, directly above Events, so the storage and its view can be read together instead of with CpuCount and CommandLine between them. ToList is the only LINQ call, since ToArray here is the queue's own method, so System.Linq can go, and System.Threading goes with it because the queue comes from System.Collections.Concurrent. The traceEvents attribute and the property's type stay as they are, so the serialized form is not affected.

A test should pin down that assigning two events over two others yields exactly the new pair in order, that an event added afterwards comes third, and that an array read earlier does not grow. Another should assign null to a trace with events, expect ArgumentNullException and then find the original events intact; that last check fails under the present setter. A round trip through JSON would confirm that names and order hold.

@@ -1,8 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading;
 using Newtonsoft.Json;
 
 namespace Syvidor.Daltavia.Stubble.Loading.Models
@@ -14,22 +12,27 @@
     public class TraceData
     {
         /// <summary>
+        /// Backs <see cref="Events" />. A concurrent queue lets loader threads add events without a
+        /// lock while keeping insertion order.
+        /// </summary>
+        private ConcurrentQueue<TraceEvent> _events = new ConcurrentQueue<TraceEvent>();
+
+        /// <summary>
         /// The property names follow the Chrome trace event JSON format, with "traceEvents" as the
         /// root array.
         /// </summary>
+        /// <remarks>
+        /// Reading returns a snapshot. Events added later are not in it, and changing the array
+        /// leaves the queue untouched.
+        /// Assigning replaces the queue entirely, as during deserialization. The new queue is filled
+        /// before it is stored, so a null value throws ArgumentNullException and leaves the recorded
+        /// events in place.
+        /// </remarks>
         [JsonProperty("traceEvents")]
         public TraceEvent[] Events
         {
-            // Returns a snapshot. Events added later are not in it, and changing the array leaves
-            // the queue untouched.
             get => _events.ToArray();
-            set
-            {
-                // Replaces the queue entirely, as during deserialization. A null value throws
-                // ArgumentNullException from ToList.
-                _events = new ConcurrentQueue<TraceEvent>();
-                value.ToList().ForEach(_events.Enqueue);
-            }
+            set => _events = new ConcurrentQueue<TraceEvent>(value);
         }
 
         /// <summary>
@@ -43,12 +46,6 @@
         /// </summary>
         [JsonProperty("command_line", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CommandLine { get; set; }
-
-        /// <summary>
-        /// A concurrent queue lets loader threads add events without a lock while keeping insertion
-        /// order.
-        /// </summary>
-        private ConcurrentQueue<TraceEvent> _events = new ConcurrentQueue<TraceEvent>();
 
         public void AddEvent(TraceEvent evt) => _events.Enqueue(evt);
     }
